The item tests check that a bad add, a bad bulk edit or a blocked delete is refused, but they mostly stop at the error message. If the repository saved part of the data before it threw, these tests would still pass. We want every refusal in the item tests to also show that the data is as it was before. We also want coverage that a refused item does not use up its code, and that after an item moves to another category its sub-category is judged against the new one. No existing check should be lost or weakened.

The weakness is in what the tests conclude from an exception. In the bulk edit test, three calls to UpdateFieldAsync are expected to throw, and each assertion looks only at the exception type and the message. The same holds where the claw hammer is added with a sub-category from another category: the assertion finds "does not belong" in the message and the test is over. A message says that the repository complained. It does not say that it complained before writing.

That difference matters because a refusal can come late. A repository method could write the item row, then check the sub-category, then throw without rolling back, and the present assertions would accept it. I do not claim that it does so; the likely case is that it checks first or runs in a transaction. But the tests are the place where that promise should be fixed, and today a reordering inside the repository could break it silently.

Take the cost edit with the value "-1". Under the present lines the test passes if an InvalidOperationException with "cannot be negative" in its text comes back, whatever cost the row then holds. If the row had been saved with -1 first, the outcome would be the same green test. With the new lines the stored item is read before the call and again after it, and the two texts must be equal, so a cost of -1 left behind in the item fails the test.

For comparing the stored item I choose a serialized copy of what GetByIdAsync returns, made with JsonSerializer from the standard library. The other way is to compare chosen properties, such as the code, the cost and the sub-category. That ties the check to my guess about which field a faulty refusal would touch, and a list of that sort ages badly when the item gains a field. The whole object as text covers every public property that the read fills, and a mismatch shows where the two texts part.

The text comparison has one trap. If the read returned nothing, both texts would be "null" and the comparison would pass without proving anything. So the shared helper first asserts that the text taken before the call is not "null". It then expects the exception, compares the two reads, and hands the message back so that the caller can still check the wording. The exception type is a type parameter, and it goes straight to Assert.ThrowsAsync, which keeps the exact type match that the existing comment explains.

That exactness is worth protecting, since the sub-category refusal in a bulk edit throws the base Exception while the other two throw InvalidOperationException. Merging the three behind one looser check would be shorter but would weaken the test. Each call keeps its own expected type and its own message fragment, so everything asserted today is still asserted, with the unchanged data on top.

Refused adds need another approach, because there is no stored item to read before the call and no dependable id to read afterwards. What I can ask is whether the category lists anything for that code. The helper for this reads the page twice, once with the active flag true and once with it false, and expects a total of 0 both times. Reading with true alone could miss a row that was saved but left inactive, which is just the sort of remnant that a half-finished add might leave.

In the test about item types, the three refused codes are TL-1, FA-1 and TL-2, all aimed at the tools category. I check them together at the end, after the last refusal, and not after each one. The codes are distinct, so a failure still points at the line for its own item. A zero count is only convincing if the same kind of read can find something, so the test also looks up SV-1 in the services category and expects the single row to be "Tool repair".

There is a visible consequence of a refused add that users would care about, namely the item code. The next code continues from the latest one in the category, so a refused item that still counted would leave a gap. I want a case of its own for this: PM-0001 is stored, PM-0002 is refused for its missing COGS account, and the next code must still be PM-0002. Then a sound item is stored under PM-0002 and the next code becomes PM-0003.

For that second add I build a fresh item from the template and do not repair the refused object. Reusing the object would also test whether AddAsync leaves its argument alone when it throws, which is a separate question and one that I have no grounds to settle here. A fresh item keeps the case about the database: the code was not taken, so it can be taken now.

The other new case concerns a sub-category after a move. An edit of CatId is expected to clear the old sub-category, but nothing near the refused edits tries to set a sub-category once the item has moved. If the check compared against a stale category, it would go wrong exactly there. So a mower moves from lawn care to camping, and the old sub-category is then refused. The one from camping is accepted, and the old one is refused a second time.

The second refusal is not a repeat. At the first one the item should have no sub-category, so the comparison shows that none crept in. At the second one it holds a valid value, and the comparison shows that a refused edit does not clear or overwrite it. The closing read through the bulk edit page then expects the camping category and the stoves sub-category, which confirms the state through a different query from the one used for the comparison.

The blocked delete already goes one step further than the others, since it asserts that the item can still be read after MySQL error 1451. Not null is a low bar, though. A delete probably has to clear dependent rows such as units before the item row itself, and if that ran without a rollback the item would survive in a damaged state. I compare the full read before and after, and also expect the on-hand quantity to be 8 still. The error number and the not-null assertion stay.

The new cases use their own categories, item codes and sub-category names, because the tests appear to share one tenant and leftovers from one could disturb another. I leave out refusals whose rules these tests do not already establish, such as a negative selling price or a full update with a wrong sub-category, since asserting them would mean guessing at the repository. The opening comment of the file gains a sentence about reading the data again, so a later author who adds a refusal knows that the message alone is not enough.

@@ -3,12 +3,14 @@
  * accounts each item type needs, the rule that a sub-category must belong to the item's category,
  * and deletion blocked by stock. Items are built from MasterSetup product templates and categories
  * and saved through a repository made by the Items helper. The last test adds stock through
- * MasterSetup.StockInAsync and then reads it per warehouse.
+ * MasterSetup.StockInAsync and then reads it per warehouse. After a refused add, edit or delete
+ * the tests read the data again, to show that the refusal stored and changed nothing.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
 using FiscalApp.Models.MasterModels;
 using MySqlConnector;
+using System.Text.Json;
 using Xunit;
 
 namespace FiscalApp.Tests.MasterData
@@ -23,6 +25,31 @@
         /// ItemRepository takes a UnitRepository, and both are built on the same tenant context.
         /// </summary>
         private static ItemRepository Items(TenantContext ctx) => new(ctx, new UnitRepository(ctx));
+
+        /// <summary>
+        /// Checks that a refused add left nothing under this code in the category. The page is read
+        /// with the active flag on and off, so a row saved as inactive would be found too.
+        /// </summary>
+        private static async Task AssertNothingStoredAsync(ItemRepository items, string code, int category)
+        {
+            foreach (bool active in new[] { true, false })
+                Assert.Equal(0, (await items.GetPageAsync(code, null, category, active, 0, 20)).TotalCount);
+        }
+
+        /// <summary>
+        /// Expects exactly TException from the action and the same stored text before and after it.
+        /// Returns the exception's message, so that the caller can check the wording.
+        /// </summary>
+        private static async Task<string> RefusedAsync<TException>(Func<Task> action, Func<Task<string>> stored)
+            where TException : Exception
+        {
+            string before = await stored();
+            // A missing item serializes to "null", and comparing that with itself proves nothing.
+            Assert.NotEqual("null", before);
+            string message = (await Assert.ThrowsAsync<TException>(action)).Message;
+            Assert.Equal(before, await stored());
+            return message;
+        }
 
         [Fact]
         public async Task An_item_with_a_second_unit_is_added_edited_in_bulk_found_deactivated_and_deleted()
@@ -105,6 +132,62 @@
             // add is refused.
             hammer.SubCatId = (await subCategories.GetByCategoryAsync(services, false)).Single().Id;
             Assert.Contains("does not belong", (await Assert.ThrowsAsync<InvalidOperationException>(() => items.AddAsync(hammer))).Message);
+
+            // None of the three refused items was stored, while the same kind of read finds the
+            // repair that was accepted.
+            await AssertNothingStoredAsync(items, "TL-1", tools);
+            await AssertNothingStoredAsync(items, "FA-1", tools);
+            await AssertNothingStoredAsync(items, "TL-2", tools);
+            Assert.Equal("Tool repair", Assert.Single((await items.GetPageAsync("SV-1", null, services, true, 0, 20)).Items).ItemName);
+        }
+
+        [Fact]
+        public async Task A_refused_add_leaves_its_code_free_for_the_next_item()
+        {
+            var ctx = _t.SignIn();
+            var items = Items(ctx);
+            int pumps = await MasterSetup.CategoryAsync(ctx, "Pumps");
+            Assert.True(await items.AddAsync(MasterSetup.Product(ctx, pumps, "PM-0001", "Hand pump")));
+
+            var noCogs = MasterSetup.Product(ctx, pumps, "PM-0002", "Foot pump");
+            noCogs.AccIdCogs = 0;
+            Assert.Equal("Cogs account is required.", (await Assert.ThrowsAsync<InvalidOperationException>(() => items.AddAsync(noCogs))).Message);
+            await AssertNothingStoredAsync(items, "PM-0002", pumps);
+            // The category's latest code is still "PM-0001", so the refused code is offered again.
+            Assert.Equal("PM-0002", await items.GetNextItemCodeAsync(pumps));
+
+            // A sound item takes the code, and only then does the next code move on.
+            Assert.True(await items.AddAsync(MasterSetup.Product(ctx, pumps, "PM-0002", "Foot pump")));
+            Assert.Equal("PM-0003", await items.GetNextItemCodeAsync(pumps));
+        }
+
+        [Fact]
+        public async Task After_a_move_the_sub_category_is_checked_against_the_new_category()
+        {
+            var ctx = _t.SignIn();
+            int user = _t.Login.TenantAppUserId;
+            var items = Items(ctx);
+            int lawn = await MasterSetup.CategoryAsync(ctx, "Lawn care");
+            int camping = await MasterSetup.CategoryAsync(ctx, "Camping");
+            var subCategories = new ItemSubCategoryRepository(ctx);
+            await subCategories.AddAsync(new ItemSubCategory { CatId = lawn, Name = "Mowers", IsActive = true });
+            await subCategories.AddAsync(new ItemSubCategory { CatId = camping, Name = "Stoves", IsActive = true });
+            int mowers = (await subCategories.GetByCategoryAsync(lawn, false)).Single().Id;
+            int stoves = (await subCategories.GetByCategoryAsync(camping, false)).Single().Id;
+            var mower = MasterSetup.Product(ctx, lawn, "LC-1", "Push mower");
+            mower.SubCatId = mowers;
+            Assert.True(await items.AddAsync(mower));
+            ItemFieldUpdateRequest Edit(string field, int value) => new() { ItemId = mower.ItemId, Field = field, Value = value.ToString(), UserId = user };
+            async Task<string> Stored() => JsonSerializer.Serialize(await items.GetByIdAsync(mower.ItemId));
+
+            Assert.True(await items.UpdateFieldAsync(Edit("CatId", camping)));
+            // The old sub-category is refused while the item has none, and again once it holds a
+            // valid one, which the refusal must not clear.
+            Assert.Contains("does not belong", await RefusedAsync<Exception>(() => items.UpdateFieldAsync(Edit("SubCatId", mowers)), Stored));
+            Assert.True(await items.UpdateFieldAsync(Edit("SubCatId", stoves)));
+            Assert.Contains("does not belong", await RefusedAsync<Exception>(() => items.UpdateFieldAsync(Edit("SubCatId", mowers)), Stored));
+            var row = Assert.Single((await items.GetBulkEditPageAsync("Push mower", null, camping, 0, 50)).Items);
+            Assert.Equal(((int?)camping, (int?)stoves), (row.CatId, row.SubCatId));
         }
 
         [Fact]
@@ -127,10 +210,11 @@
 
             // The item code cannot be edited here and a negative cost is refused. The sub-category
             // check throws the base Exception type, since Assert.ThrowsAsync matches the exact
-            // type.
-            Assert.Contains("cannot be changed here", (await Assert.ThrowsAsync<InvalidOperationException>(() => items.UpdateFieldAsync(Edit("ItemCode", "X")))).Message);
-            Assert.Contains("cannot be negative", (await Assert.ThrowsAsync<InvalidOperationException>(() => items.UpdateFieldAsync(Edit("ItemCost", "-1")))).Message);
-            Assert.Contains("does not belong", (await Assert.ThrowsAsync<Exception>(() => items.UpdateFieldAsync(Edit("SubCatId", tents.ToString())))).Message);
+            // type. Each refusal must also leave the whole stored item as it was.
+            async Task<string> Stored() => JsonSerializer.Serialize(await items.GetByIdAsync(hose.ItemId));
+            Assert.Contains("cannot be changed here", await RefusedAsync<InvalidOperationException>(() => items.UpdateFieldAsync(Edit("ItemCode", "X")), Stored));
+            Assert.Contains("cannot be negative", await RefusedAsync<InvalidOperationException>(() => items.UpdateFieldAsync(Edit("ItemCost", "-1")), Stored));
+            Assert.Contains("does not belong", await RefusedAsync<Exception>(() => items.UpdateFieldAsync(Edit("SubCatId", tents.ToString())), Stored));
 
             // The rack position is trimmed to "B-12" on save.
             Assert.True(await items.UpdateFieldAsync(Edit("RackPosition", " B-12 ")));
@@ -152,10 +236,13 @@
 
             Assert.Equal(8m, Assert.Single(await items.GetOnHandByWarehouseAsync(lamp.ItemId)).OnHandQty);
             Assert.Equal(8m, Assert.Single(await items.SearchWithStockAsync(1, "Desk lamp", 10)).QtyInHand);
+            string before = JsonSerializer.Serialize(await items.GetByIdAsync(lamp.ItemId));
             // Stock rows refer to the item, so the foreign key blocks the delete with MySQL error
-            // 1451 and the item is still there afterwards.
+            // 1451 and the item is still there afterwards, unchanged and with its stock.
             Assert.Equal(1451, (await Assert.ThrowsAnyAsync<MySqlException>(() => items.DeleteAsync(lamp.ItemId))).Number);
             Assert.NotNull(await items.GetByIdAsync(lamp.ItemId));
+            Assert.Equal(before, JsonSerializer.Serialize(await items.GetByIdAsync(lamp.ItemId)));
+            Assert.Equal(8m, Assert.Single(await items.GetOnHandByWarehouseAsync(lamp.ItemId)).OnHandQty);
         }
     }
 }
